The caller's full name on the vet-call profile page is built by gluing surname, a comma and the first name together, whatever they hold. When either part is missing or blank, the page shows a dangling separator such as "Perez, " or ", Ana", and an account with neither shows just ", ". The name should read naturally whatever parts the account has.

The constructor fills the view model's FullName with SessionHelper.LoginData.apellido + ", " + SessionHelper.LoginData.nombre. String concatenation in C# treats null as empty, so it never throws. It also never checks whether either part has content. A login with a surname but no first name displays "Perez, ". One with only a first name displays ", Ana". One with neither displays ", ". Stray spaces stored around either part come through as they are, so " Perez " and "Ana" become " Perez , Ana". The field is display-only, since the click handler never sends FullName to the service, so this is purely how the page reads.

I want the composed text to drop the separator whenever one side is missing. I also want to trim each part so that stray whitespace does not show. I will move that logic into a small private static helper next to the other private members and call it from the object initializer. I prefer this to an inline ternary chain because three cases in an initializer become unreadable. I also prefer it to pushing the formatting into the view model, which other pages probably share. The nearby comment that describes the format as "surname, a comma and a space, then first name" has to be corrected so it mentions the single-part case. The helper gets a summary that states the rule.

For the cases: when both trimmed parts are non-empty, the result is the same "surname, first name" shape as today. If the surname is blank or null, the first name is returned alone. A null first name there falls back to string.Empty so the label binds to an empty string rather than null. If only the first name is blank, the surname is returned alone. The parameters are typed as string, and apellido and nombre are probably strings on the login data, since they are already concatenated as text. That still has to be confirmed when compiling. Nothing else in the file reads FullName, and the callers simply construct the page with no arguments, so nothing outside changes.

Examples with apellido "Perez" and nombre null: the present lines give "Perez, " and the new lines give "Perez". With apellido null and nombre "Ana", the present lines give ", Ana" and the new lines give "Ana". With apellido " Perez " and nombre "Ana", today's output is " Perez , Ana" and the new output is "Perez, Ana". With both blank, ", " becomes an empty string. Trimming is the one change a user might notice even when both parts are present, and I consider it intended.

A test should pin the four combinations: both present, only surname, only first name, and neither. Whitespace-only input should count as missing. Surrounding spaces should be trimmed in the two-part result.

@@ -54,12 +54,13 @@
 
 			#region Data binding
 
-			// Full name is shown as surname, a comma and a space, then first name; phone and email
-			// start from the stored session values.
+			// Full name is shown as surname, a comma and a space, then first name, or just the part
+			// that is present when the other is blank; phone and email start from the stored
+			// session values.
 			ViewModel = new CallingDoctorUserDataViewModel
 			{
 				Title = string.Empty,
-				FullName = SessionHelper.LoginData.apellido + ", " + SessionHelper.LoginData.nombre,
+				FullName = FormatFullName(SessionHelper.LoginData.apellido, SessionHelper.LoginData.nombre),
 				Identifier = SessionHelper.LoginData.documento,
 				Email = SessionHelper.LoginData.email,
 				BirthDate = SessionHelper.LoginData.FechaNacimiento,
@@ -87,6 +88,29 @@
 		private async void GoToHomePage()
 		{
 			await RootPage.GoToHomePage();
+		}
+
+		/// <summary>
+		/// Builds the full name shown on the page as surname, a comma and a space, then first name.
+		/// Both parts are trimmed; when only one of them has content it is shown alone, without
+		/// the separator, and when neither has content the result is empty.
+		/// </summary>
+		private static string FormatFullName(string surname, string firstName)
+		{
+			string trimmedSurname = surname?.Trim();
+			string trimmedFirstName = firstName?.Trim();
+
+			if (string.IsNullOrEmpty(trimmedSurname))
+			{
+				return trimmedFirstName ?? string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(trimmedFirstName))
+			{
+				return trimmedSurname;
+			}
+
+			return trimmedSurname + ", " + trimmedFirstName;
 		}
 		
 		private async void btnContiniue_Clicked(object sender, EventArgs e)
